The large circle pattern cannot be played at a bare tile position: asking for it with a start position and an animation only throws. It should fill the circle with that animation, on exactly the tiles the warning marks for the same start position, so that a warned area and its effect match.

GetAnimation2 takes a start position and an animation, but its whole body is a throw of a bare System.Exception with no message. An effect that knows only a tile, with no character to anchor it, therefore has no way to use this shape. The shape itself is already worked out for a tile: CreateWarning draws the disk around startPos and the tile above it, using "target" markers whose tile positions become pixels when read.

I want the played effect to land on the tiles that were marked, so I take the points straight from CreateWarning and put a copy of the caller's animation on each. Repeating the loops and distance checks in GetAnimation2 would also work, but then two versions of the same tile disk could drift apart. Reusing the character-based layout is a poor fit, because it is anchored on a 20x20 square at the character's bounds origin, and here there is only a Position. The cost of my choice is a set of short-lived markers per call, which seems acceptable for a shape this size.

With startPos at tile (10, 10), the present code throws whatever animation is given. Afterwards the result has one entry per marker, and the entry for tile (10, 10) reports pixel (200, 200), since a tile is 20 pixels wide. A second call with a different animation gives the same points with that animation on them.

Each entry has to be its own copy, otherwise every one would end up with the last position assigned. Any Position already set on the incoming animation is replaced, and Pattern becomes the large circle's Id. Only the marker's position is carried over, so its other settings do not leak into the effect. A test should check that the positions equal those of CreateWarning for the same startPos, in the same order, and that the animation passed in keeps its own Position. The header comment should mention the new behaviour too.

@@ -3,7 +3,8 @@
  * for each 20-pixel grid point within 120 pixels of any corner of a 20x20 square at the
  * character's bounds origin, so the shape is four overlapping disks joined together. CreateWarning
  * draws the same disk in tile units around startPos and the tile above it. It uses new "target"
- * markers whose tile positions are turned into pixels when read.
+ * markers whose tile positions are turned into pixels when read. GetAnimation2 needs no character:
+ * it puts a copy of the given animation on every tile that CreateWarning marks for startPos.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -75,7 +76,19 @@
 
         public Animations.AnimationData[] GetAnimation2(Position startPos, Animations.AnimationData animationData)
         {
-            throw new System.Exception();
+            var list = new List<Animations.AnimationData>();
+            // Taking the points from CreateWarning keeps the effect on exactly the tiles that were
+            // marked. It reads only startPos, so startPos is passed for endPos as well.
+            foreach (var marker in CreateWarning(startPos, startPos))
+            {
+                // One copy per tile, because each copy holds its own position.
+                var appliedAnim = animationData.Copy();
+                appliedAnim.Pattern = Id;
+                appliedAnim.Position = marker.Position;
+                list.Add(appliedAnim);
+            }
+
+            return list.ToArray();
         }
 
         public Animations.AnimationData[] GetAnimation3(Animations.AnimationData data, Position targetPos)
